The well-known folder names option is covered by a single assertion: with it on, "SentItems\Reports" lands in the mailbox's "Sent Items". Nothing checks what happens with the option off, which is the case the existing comment says behaves differently. Nothing checks that deeper segments and reuse work under the mapped folder, or that the option leaves Inbox alone. The tests also rely on the form's default for this checkbox instead of setting it. The tests should fix the starting state and cover the option both on and off, including switching between the two.

Today the constructor puts every test on the Exchange tab, fills in the admin address and password, and checks chkFnSIdentity. It leaves chkWellKnownFolders alone, so every test that does not touch that box runs with whatever the form's designer default is. The header comment names what each test starts with, and that box is not on the list. The one test that uses the option sets it to true and makes a single move, expecting Top + "/Sent Items/Reports" for "SentItems\\Reports".

That test's own comment says that only with this option does "SentItems" without a space map onto "Sent Items". That claim is never checked. A form that always mapped "SentItems", or that ignored the box, would pass the suite. So the missing piece is the other half of the option: what the same path gives when the box is off.

First I pin the starting state. I set chkWellKnownFolders to false in the constructor, right after chkFnSIdentity, and I extend the header comment to say each test starts with it off. This should not change any existing test. The only first segments they move besides SentItems are Inbox, Contacts, Calendar, Tasks, Archive, Missing, Projects, Plans and Team, and by the comment's own wording the option only concerns "SentItems". Making the state explicit matters because the new off-case test would otherwise depend on a designer default.

For the off case I rely on what the file already shows about paths without a standard first segment. "Archive" gives admin + "/Archive", and "Archive\\2019" then gives admin + "/Archive/2019". But "Missing\\Leaf" gives admin + "/Leaf", because a missing parent falls back to the folder's own name. So I cannot just move "SentItems\\Reports" with the option off and expect admin + "/SentItems/Reports". Under the present behaviour that would yield admin + "/Reports", since no "SentItems" folder exists yet. The new test therefore moves "SentItems" first, giving admin + "/SentItems", and then moves "SentItems\\Reports", giving admin + "/SentItems/Reports", exactly as the Archive test does.

In the same test I then turn the option on and move "SentItems\\Reports" again. That should now give Top + "/Sent Items/Reports", the same result the existing positive test gets. It must not reuse the folder the first two moves made under the admin root. Then I turn the option off again and move the same path. It should come back as admin + "/SentItems/Reports", so the earlier folder is found and reused rather than shadowed. Within this test the order matters, as the header already warns, and the fresh admin address per instance keeps the folders from leaking into other tests.

I also sharpen the positive test instead of writing a separate one. After the existing assertion, moving "SentItems\\Reports\\Q1" should give Top + "/Sent Items/Reports/Q1". That follows from the rule the Contacts/Calendar/Tasks theory already pins down: each segment is made under the one before. Repeating the same move should give the same path, mirroring the reuse check in the Inbox test. Finally, moving "Inbox" with the option on should still give Top + "/Inbox", so the option does not disturb names that already map.

I considered making the existing fact a theory over true and false. That fits badly. The two cases expect different prefixes, and the off case needs the extra parent move first, so one parameterised body would be full of branches. Two plain facts read better and match the style of the rest of the class. I also considered checking a lookup outside identity mode under "Sent Items". The file gives no evidence of how a root with a space is matched, so I leave that out rather than assert behaviour I can only guess.

To sum up with the example input "SentItems\\Reports". With the box off and "SentItems" already made, it should give admin + "/SentItems/Reports". With the box on, it should give Top + "/Sent Items/Reports". Nothing else in the file changes: the Move helper, the Top property and the other tests stay as they are, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the form's move button on a shown window and checks the path it reports in lblMoveResult.
- * Each test starts on the Exchange tab with admin credentials filled in and chkFnSIdentity on, and
- * then changes single options. Moves within a test depend on their order: later lookups find
+ * Each test starts on the Exchange tab with admin credentials filled in, chkFnSIdentity on and
+ * chkWellKnownFolders off, and then changes single options. Moves within a test depend on their
+ * order: later lookups find
  * folders that earlier moves created, so reordering the calls changes the results.
  */
 using System;
@@ -26,6 +27,8 @@
             Get<TextBox>("txt_AdminP").Text = admin;
             Get<TextBox>("txt_Adminpass").Text = "secret";
             Get<CheckBox>("chkFnSIdentity").Checked = true;
+            // Set explicitly so that no test depends on the designer's default for this option.
+            Get<CheckBox>("chkWellKnownFolders").Checked = false;
         }
 
         private string Top
@@ -86,6 +89,11 @@
             Get<CheckBox>("chkWellKnownFolders").Checked = true;
 
             Assert.Equal(Top + "/Sent Items/Reports", Move("SentItems\\Reports"));
+            // Deeper segments are made under the mapped folder, and an existing one is reused.
+            Assert.Equal(Top + "/Sent Items/Reports/Q1", Move("SentItems\\Reports\\Q1"));
+            Assert.Equal(Top + "/Sent Items/Reports/Q1", Move("SentItems\\Reports\\Q1"));
+            // The option leaves names that already map, such as Inbox, as they are.
+            Assert.Equal(Top + "/Inbox", Move("Inbox"));
         }
 
         [Fact]
@@ -97,6 +105,22 @@
             Assert.Equal(admin + "/Archive/2019", Move("Archive\\2019"));
             // A path whose parent is missing falls back to the folder's own name.
             Assert.Equal(admin + "/Leaf", Move("Missing\\Leaf"));
+        }
+
+        [Fact]
+        public void WithoutWellKnownNamesSentItemsIsAnOrdinaryFolderUnderTheMailboxRoot()
+        {
+            // With the option off, "SentItems" is not a standard first segment. It is made under the
+            // admin address first, so that the next move finds it as the parent of Reports.
+            Assert.Equal(admin + "/SentItems", Move("SentItems"));
+            Assert.Equal(admin + "/SentItems/Reports", Move("SentItems\\Reports"));
+            // Turning the option on maps the same path onto the mailbox's "Sent Items" instead of
+            // reusing the folder made above.
+            Get<CheckBox>("chkWellKnownFolders").Checked = true;
+            Assert.Equal(Top + "/Sent Items/Reports", Move("SentItems\\Reports"));
+            // Turning it off again finds the folder under the admin address once more.
+            Get<CheckBox>("chkWellKnownFolders").Checked = false;
+            Assert.Equal(admin + "/SentItems/Reports", Move("SentItems\\Reports"));
         }
 
         [Fact]
